Today the button visuals ignore whether the button can be clicked at all. If the assigned button is not interactable (switched off directly or through a parent canvas group), hovering still shows the hover state, pressing still plays haptic feedback and shrinks the image, and nothing shows that the button is disabled. The visuals should follow the button. While it cannot be clicked, hover and press should be ignored, and the text and image should show a configurable disabled colour. When it becomes clickable again, the normal resting look should return. Components without an assigned button should behave exactly as before.

The component mirrors a button's states through its own pointer handlers. `OnPointerEnter` switches the text to `hoverColor`, hides `unselected`, shows `hover` and tints the image with `imageHoverColor`. `OnPointerDown` fires `HapticFeedbackManager.HapticFeedback()`, sets `pressedColor`, swaps `hover` for `pressed` and scales the image to `imageSize * 0.95f`. Exit and up restore `unselectedColor` and the saved image colour and scale. `OnEnable` resets everything, because a button hidden mid-press never gets its exit or up event.

The public `button` field is never read. The class documents it as "the button in interest", but nothing asks it whether it is interactable. Because the handlers are on this component rather than going through the `Button`'s own transition, the `Button`'s disabled tint does not cover these visuals. A greyed-out action still lights up on hover, still plays haptic feedback and still shrinks on press. On a touch device that haptic pulse is the most misleading part, since it suggests the tap did something. That gap is what I want to close.

The state I compare against is `button.IsInteractable()`, not `button.interactable`. `Selectable.IsInteractable()` is public in UnityEngine.UI and also takes enclosing `CanvasGroup`s into account. Screens in this code base probably disable whole panels that way. If `button` is unassigned, I treat the component as always interactable. That keeps every existing setup that only fills in `text`, `hover` and `pressed` exactly as it is today.

There is no event for interactability changes, so I have to notice them. I keep a private `interactable` flag holding the state the visuals currently show, and a `SyncInteractable()` method. It reads the live state, and if that differs from the flag, it stores the new value and resets the visuals. It returns the current state. `Update` calls it every frame, so the look follows the button even when the pointer is nowhere near. `OnPointerEnter` and `OnPointerDown` also call it as their first step and return early when it yields false. That way the input gate uses the exact state at the moment of the event rather than one a frame old. If a button is disabled in the same frame it is tapped, there is no haptic pulse and no pressed state. `Update` runs every frame, so it gets no `Tracer.Function`; the reset it triggers is traced inside the reset method.

The reset logic already exists in `OnEnable`: colour back to resting, `hover` and `pressed` hidden, `unselected` shown, image scale and colour restored. Rather than copy it into the sync path, I move that body into a `ResetVisuals()` method. `OnEnable` then sets the flag from the button and calls it. Becoming disabled while hovered or pressed is the same situation as being hidden mid-press: the component will never see a matching exit or up event for the visuals it is showing. So the same reset is the right response.

For the disabled look I add two public colours, `disabledColor` for the text and `imageDisabledColor` for the image. Their defaults are a mid grey (0.5, 0.5, 0.5, 1) and white at half alpha (1, 1, 1, 0.5). Initializers matter here because the component is also created through `AddComponent` at runtime, where an uninitialised `Color` would be fully transparent black and make the text vanish. Two private properties, `RestingTextColor` and `RestingImageColor`, pick between the saved editor colours and the disabled ones based on the flag. Every place that used to write `unselectedColor` or `imageColor` back uses these instead: the exit handler, the up handler and the reset. Otherwise a pointer leaving a disabled button would paint the enabled colour over the disabled one.

I considered reusing `pressedColor` or the `Button`'s own `ColorBlock.disabledColor`. The first is the wrong meaning. The second is a tint multiplied into the `Button`'s target graphic, not a text colour, and might not match the look the designer chose for the text. Separate fields next to the existing hover and pressed colours fit the component's style.

I also considered leaving exit and up unguarded versus guarding them. They stay unguarded on purpose. If a button becomes disabled between down and up, `SyncInteractable` in `Update` has already reset the visuals. The later up event then re-applies the resting disabled colour, re-shows `unselected` and writes back the original scale, which are all harmless. Guarding them could leave `pressed` visible if the reset had not run yet.

Take a button whose editor text colour is white, with `button` assigned and not interactable. Today, hovering sets the text to `hoverColor` and shows `hover`. Pressing plays haptic feedback, sets `pressedColor` and scales the image to 0.95 of its size. With the change, the text rests at (0.5, 0.5, 0.5, 1) and the image at (1, 1, 1, 0.5). Enter and down return immediately, with no haptic feedback and no scale change. When the button becomes interactable again, the next `Update` restores white text and the saved image colour.

With `button` left null, `SyncInteractable` always reports true and the flag starts and stays true. The resting properties then return `unselectedColor` and `imageColor`, which are exactly the values written today, so behaviour is unchanged. Callers that do assign a button that is sometimes disabled will see the new disabled look. That is the intended, visible difference.

One edge case remains. If a button becomes interactable while the pointer already rests on it, the hover state does not appear until the pointer re-enters. The component has no way to know the pointer is there without tracking it, as the button's own transitions do. The comment in `Awake` says exit, up and `OnEnable` restore the recorded values. That is now only true while the button is interactable, so I adjust it.

A play-mode test should pin down several things. Toggling `button.interactable` switches the text between the editor colour and `disabledColor` within a frame. Setting a parent `CanvasGroup` non-interactable has the same effect. Pointer enter and down on a disabled button leave `hover` and `pressed` inactive and the image scale untouched. Disabling the button while it is pressed hides `pressed` and restores the scale. A component without a button reacts to all events exactly as before.

@@ -56,6 +56,18 @@
         public Color imageHoverColor;
 
         /// <summary>
+        /// Color of the text while the button is not interactable.
+        /// Only used when <see cref="button"/> is assigned.
+        /// </summary>
+        public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Color of the image while the button is not interactable.
+        /// Only used when <see cref="button"/> is assigned.
+        /// </summary>
+        public Color imageDisabledColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
         /// Text color of the button when neither pressed nor hovered.
         /// </summary>
         Color unselectedColor;
@@ -71,12 +83,38 @@
         Color imageColor;
 
         /// <summary>
+        /// Whether the visuals currently show the button as interactable.
+        /// </summary>
+        bool interactable = true;
+
+        /// <summary>
+        /// Text color of the button at rest, taking interactability into account.
+        /// </summary>
+        Color RestingTextColor
+        {
+            get { return interactable ? unselectedColor : disabledColor; }
+        }
+
+        /// <summary>
+        /// Image color at rest, taking interactability into account.
+        /// </summary>
+        Color RestingImageColor
+        {
+            get { return interactable ? imageColor : imageDisabledColor; }
+        }
+
+        /// <summary>
         /// Hover the button.
         /// </summary>
         public void OnPointerEnter(PointerEventData e)
         {
             using (new Tracer.Function())
             {
+                if (!SyncInteractable())
+                {
+                    return;
+                }
+
                 text.color = hoverColor;
 
                 if (unselected)
@@ -100,7 +138,7 @@
         {
             using (new Tracer.Function())
             {
-                text.color = unselectedColor;
+                text.color = RestingTextColor;
                 hover.SetActive(false);
 
                 if (unselected)
@@ -110,7 +148,7 @@
 
                 if (image)
                 {
-                    image.color = imageColor;
+                    image.color = RestingImageColor;
                 }
             }
         }
@@ -122,6 +160,12 @@
         {
             using (new Tracer.Function())
             {
+                // A button that cannot be clicked gives neither feedback nor pressed visuals.
+                if (!SyncInteractable())
+                {
+                    return;
+                }
+
                 // Haptic feedback comes first so it is felt on touch, before the visuals change.
                 HapticFeedbackManager.HapticFeedback();
                 text.color = pressedColor;
@@ -142,7 +186,7 @@
         {
             using (new Tracer.Function())
             {
-                text.color = unselectedColor;
+                text.color = RestingTextColor;
                 pressed.SetActive(false);
 
                 if (unselected)
@@ -165,7 +209,8 @@
             using (new Tracer.Function())
             {
                 // Awake records the colour and scale set in the editor as the resting state.
-                // OnPointerExit, OnPointerUp and OnEnable restore these values.
+                // OnPointerExit, OnPointerUp and OnEnable restore these values while the button
+                // is interactable; otherwise the disabled colors are shown instead.
                 unselectedColor = text.color;
 
                 if (image)
@@ -185,7 +230,55 @@
             {
                 // The visuals are reset whenever the button becomes enabled, because a button
                 // hidden while pressed or hovered never received its exit or up event.
-                text.color = unselectedColor;
+                interactable = IsButtonInteractable();
+                ResetVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Follow changes of the button's interactability.
+        /// </summary>
+        void Update()
+        {
+            // Runs every frame, so it is not traced; the reset it may trigger is.
+            SyncInteractable();
+        }
+
+        /// <summary>
+        /// Whether the button can currently be clicked. Without a button it always can.
+        /// </summary>
+        bool IsButtonInteractable()
+        {
+            return !button || button.IsInteractable();
+        }
+
+        /// <summary>
+        /// Bring the visuals in line with the button's interactability.
+        /// </summary>
+        /// <returns>Whether the button is interactable.</returns>
+        bool SyncInteractable()
+        {
+            bool now = IsButtonInteractable();
+
+            if (now != interactable)
+            {
+                // A button disabled while hovered or pressed never receives its exit or up
+                // event either, so it is reset the same way as when it becomes enabled.
+                interactable = now;
+                ResetVisuals();
+            }
+
+            return interactable;
+        }
+
+        /// <summary>
+        /// Show the resting state of the button.
+        /// </summary>
+        void ResetVisuals()
+        {
+            using (new Tracer.Function())
+            {
+                text.color = RestingTextColor;
 
                 if (hover.activeSelf)
                 {
@@ -205,7 +298,7 @@
                 if (image)
                 {
                     image.transform.localScale = imageSize;
-                    image.color = imageColor;
+                    image.color = RestingImageColor;
                 }
             }
         }
